When a server rejects a request signed by RequestSigner, there is no way to see what was signed. The method assembles the string to sign from headers, an endpoint suffix, the resource path and a filtered set of query parameters. It silently drops anything that does not qualify, including headers like "X-Amz-Date" that fail the lower-case "x-amz" check only because of case. I want optional tracing through a "RequestSigner" trace source that is off by default. It should say what was left out and why, and show the exact text that was signed. The signature and the returned value must stay unchanged.

BuildSignedRequest reduces a lot of input to one Base64 HMAC value, and almost every step filters something out without saying so. The header loop keeps only keys for which headerKey.StartsWith("x-amz") is true. The endpoint block adds text only when IndexOf(UrlBuilder.FolderSuffix) is greater than zero. The query loop keeps only names found in signedParameters. When the resulting signature does not match what the server computes, the caller gets a server rejection and nothing else. The usual way to find such a mismatch is to compare the local string to sign with the server's, and today that string is built and thrown away.

The header check is the sharpest edge. StartsWith("x-amz") is case-sensitive, so a caller who adds "X-Amz-Meta-Owner" sends that header on the wire but leaves it out of the signed text. Depending on the server, that can cause a rejection that is hard to trace back. I do not want to change the check. It decides the signed text, and the signature must stay the same for the same inputs. What I can do is report it. A key that passes an ordinal case-insensitive StartsWith but failed the real check gets a Warning. Every other skipped header gets a Verbose line naming only the key.

I use a private static TraceSource named "RequestSigner" rather than Debug.WriteLine or Trace.WriteLine. Debug output vanishes in release builds. Trace.WriteLine goes to every configured listener unconditionally. A TraceSource defaults to an Off switch, so nothing is written unless someone turns it on for this source by name in configuration. That keeps the signing path quiet for everyone who does not ask. The name is the one thing users must know, which is why the task mentions it. This needs a using for System.Diagnostics.

For query parameters I follow the same pattern in an else branch after the signedParameters.Contains check. A name that equals a list entry only when case is ignored gets a Warning, found with signedParameters.Any and StringComparison.OrdinalIgnoreCase; System.Linq is already imported. Any other dropped name gets a Verbose line. I report only parameter names, not values. I do not read or interpret the entries of the StringTable lookups. The trace messages quote whatever names the caller passed, so the table text never needs to appear in my own strings.

The endpoint block has one quiet case that its own comment already documents: a FolderSuffix match at position 0 adds nothing. A Verbose line there shows that the endpoint was looked at and deliberately contributed nothing. A second Verbose line inside the IsNullOrEmpty check shows the endpoint text that does start the canonical resource. Together these explain why two profiles with similar endpoints can sign different resources. I leave the existing behaviour for a null ApiEndpoint alone.

The most useful line is the final one. After the signature is computed, I trace the HTTP method, the canonical resource and the whole string to sign. The string to sign is made of newline-separated lines, which would break a trace message across lines and make empty lines invisible. A small private helper, ShowLineBreaks, replaces each "\n" with a literal backslash-n. It returns "(null)" for null, though stringToSign.ToString() never returns null. This record sits behind SigningTrace.Switch.ShouldTrace(TraceEventType.Verbose), so the escaped copy is not built when tracing is off. The method, the canonical resource and the escaped text are passed as format arguments, so braces in a path cannot break the message format.

I keep the secret key, the access key and the computed signature out of every message. Header values also stay out of the per-header messages. Only the final string to sign shows the values of the x-amz headers, because that is the text being compared. It is written only at Verbose level and only when the switch is on.

Take an example. The headers are "Content-Type", "x-amz-acl" = "private" and "X-Amz-Meta-Owner" = "ops", with method "GET", a null contentMd5 and an empty contentType. Today headerParamValues ends up as "x-amz-acl:private\n". The other two headers vanish without a word, and the stringToSign begins "GET\n\n\n". With tracing on, "Content-Type" produces a Verbose skip line. "X-Amz-Meta-Owner" produces a Warning that it looks like an x-amz header but is not signed. The final record shows the text beginning GET\n\n\n with visible backslashes, followed by the table entry, the x-amz-acl line and the canonical resource. With tracing off, the output is identical to today.

Now add a query parameter that is not on the list, such as "marker-x" with value "5". Today it disappears from the canonical resource without a trace. Under the new code it yields one Verbose line naming "marker-x". The canonical resource and the signature do not change.

Nothing outside this method needs to change. The member names, the return type and the returned FileTypeEntry stay as they are. A test should sign the same inputs with tracing off and with a listener attached, and assert that the Authorization values are equal. It should check that a mixed-case "X-Amz-" key raises exactly one Warning event. It should also confirm that no captured message contains the secret key.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -15,6 +16,15 @@
 
 public static class RequestSigner
 {
+    // Off unless a "RequestSigner" trace source is enabled in configuration, so nothing is written by default.
+    private static readonly TraceSource SigningTrace = new TraceSource("RequestSigner");
+
+    // Makes line breaks visible so the multi-line signed text fits on one trace line.
+    private static string ShowLineBreaks(string text)
+    {
+        return text == null ? "(null)" : text.Replace("\n", "\\n");
+    }
+
     /// <summary>
     /// The signature covers each of these inputs, so callers must pass the same values the request
     /// carries.
@@ -38,6 +48,17 @@
             {
                 headerParamValues.AppendFormat("{0}:{1}\n", headerKey, sortedHeaders[headerKey]);
             }
+            else if (headerKey.StartsWith("x-amz", StringComparison.OrdinalIgnoreCase))
+            {
+                SigningTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Header '{0}' looks like an x-amz header but does not start with lower-case \"x-amz\", so it is not signed.",
+                    headerKey);
+            }
+            else
+            {
+                SigningTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Header '{0}' is not an x-amz header and is left out of the signed text.", headerKey);
+            }
         }
 
         // Build the canonical resource string.
@@ -55,10 +76,18 @@
             {
                 endpointQueryStringParams = apiEndpointPath.Substring(queryStringStartPos);
             }
+            else if (queryStringStartPos == 0)
+            {
+                SigningTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "API endpoint '{0}' begins with the folder suffix, so it adds nothing to the canonical resource.",
+                    apiEndpointPath);
+            }
 
             if (!string.IsNullOrEmpty(endpointQueryStringParams))
             {
                 canonicalResource.AppendFormat("{0}", endpointQueryStringParams);
+                SigningTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Canonical resource starts with endpoint text '{0}'.", endpointQueryStringParams);
             }
         }
 
@@ -115,6 +144,18 @@
                         queryParameters.AppendFormat(StringTable.Get(56919), queryStringParameters[parameterName]);
                     }
                 }
+                else if (signedParameters.Any(p => string.Equals(p, parameterName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    SigningTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Query parameter '{0}' matches a signed sub-resource only when case is ignored, so it is not signed.",
+                        parameterName);
+                }
+                else
+                {
+                    SigningTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Query parameter '{0}' is not a signed sub-resource and is left out of the canonical resource.",
+                        parameterName);
+                }
             }
         }
 
@@ -138,6 +179,14 @@
         HMACSHA1 signer = new HMACSHA1(encoding.GetBytes(connectionOptions.SecretKey));
         string signature = Convert.ToBase64String(signer.ComputeHash(encoding.GetBytes(stringToSign.ToString().ToCharArray())));
 
+        // Keys and the signature itself stay out of the trace; only the signed text is shown.
+        if (SigningTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            SigningTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Signed {0} request for canonical resource '{1}'; string to sign: {2}",
+                httpMethod, canonicalResource, ShowLineBreaks(stringToSign.ToString()));
+        }
+
         // The value has the form "AWS accessKey:signature" under a name taken from the table.
         return new FileTypeEntry(StringTable.Get(38666),
                                  string.Format("AWS {0}:{1}",
